Drop-down entries can only show a single line of text. There is no way to show a secondary hint next to the item, such as the key shortcut that triggers the same action, the way ordinary menus do. I'd like an entry to optionally carry a short hint. It should be drawn right-aligned in a dimmer colour, or gray when the item is disabled. The main text should shorten so it never runs under the hint, and the preferred size should leave room for it. Items without a hint must look and measure exactly as they do today.

Today a MenuItem paints only its Text, plus a check mark at x=10 when it is selected. PaintText shortens the text with ControlHelper.GetCompressedString to the control width minus the check mark image width minus 16 pixels. It then draws the text at x=25 for non-button styles, or centred over the full width for the Button style. Nothing else in the item can carry text. Anyone who wants to show "Ctrl+S" beside "Save" has to fold it into Text itself. That text then gets shortened along with the label, it lines up badly from row to row, and it can't be coloured differently.

What I want is a plain string property, ShortcutText, that defaults to empty. When it is set, the hint is drawn right-aligned with a fixed margin from the right edge and centred vertically. It uses ForeColor.Lighten(25), the same lightened colour the separator already uses for its second line, and Color.Gray when the item is disabled, which matches how disabled item text is already drawn. I'll store null as an empty string. Every check can then be a simple Length test, and a caller clearing the hint with null doesn't break painting or measuring.

To keep that guarantee, the backing field is private rather than protected like the other state fields. If it were protected, a derived class could assign null directly, bypassing the setter, and then every Length check would throw. The field initializer also covers the parameterless constructor, which skips DropDownMenuItemSimpleInit entirely, so such items start with an empty hint as well.

The key choice is how the hint and the main text share the width. The hint is the shorter and more structured of the two, and it is useless when cut. So I let the hint keep its full measured width and make the main text give way. I'll work out a single number, the reserved width: the gap before the hint, the hint's measured width and the right margin. It is zero when there is no hint. This number is subtracted from the width passed to GetCompressedString.

For the Button style, the same reserved width is also taken off before centring, so the label centres in the space left of the hint instead of sliding under it. Because the reserved width is exactly zero without a hint, every existing item computes the same compression width and the same text position as before. That is the property I care most about.

One alternative the code suggests is to reuse the imageWidth parameter or widen the magic 16. That would change the layout of every item, including those without a hint, so I'm not doing that. Another is to skip the hint for Button style, since that text is centred. But buttons in touch mode are probably where a hint helps least and hurts least, and centring in the remaining space handles them cleanly. So the hint is drawn for every non-separator style.

Separators keep their early return in OnPaint, so a hint on a separator is ignored. In OnPaint, the hint is painted inside the same block that loads the check mark, after the main text and before the check mark. It is drawn even when Text is empty. An item that is only a hint is odd, but drawing it is less surprising than silently hiding it.

GetPreferredSize currently returns only the measured Text size, ignoring the proposed size. Its doc comment says so and also says there is no room for the check mark or margins. With a hint set, a caller that sizes items from the preferred size would otherwise clip the hint or squeeze the label to nothing. So I'll add the reserved width to the width, and take the larger of the text and hint heights. Without a hint it returns the same value as before. The doc comment needs rewording, because "returns the measured text size alone" would no longer be true. The missing room for the check mark and left margin stays as it is, which is a separate matter.

For construction, I'll add an overload that takes the hint as the third argument, followed by the same optional selectable and style parameters. It chains to the existing constructor, so the owner-draw styles and the components container are set up exactly as before, and then it assigns the property. Overload resolution stays unambiguous. A call with two arguments, or with a bool third argument, can only bind to the existing constructor, since the new one requires a string there. FromMenuItemAdapter keeps calling the four-argument constructor with a bool, so drop-down lists built from adapters get the same items as today, with an empty hint.

The setter calls Invalidate, like the Style setter, so a changed hint shows at once. It does not trigger a relayout of the parent. That matches how Text changes are handled here, since nothing in this class asks the parent to re-layout. Callers that size from GetPreferredSize will need to lay out again themselves.

Some edge cases. If the control is narrower than the reserved width plus the check mark and 16, the compression width goes negative. The same can already happen today with a narrow item, so I pass the value through as before rather than adding a clamp that would change existing behaviour. The hint then starts at Width minus the margin minus its own width, which can be negative, and it clips at the left. That is acceptable for an item too small to show anything useful. The arithmetic stays inside checked blocks, in keeping with the rest of the painting code.

An example with numbers, assuming the check mark is w pixels wide. Take a Label-style item 200 pixels wide with Text "Save". Today the text is compressed to 200 − w − 16 and drawn at x=25. With the hint "Ctrl+S", measuring, say, 40 pixels, the reserved width is 12 + 40 + 10 = 62. The text is compressed to 200 − w − 78, still drawn at x=25, and the hint is drawn at x=150. For a Button-style item of the same width whose text measures 60 pixels, today the text starts at (200 − 60) / 2 = 70. With the hint it starts at (200 − 62 − 60) / 2 = 39, and the hint again sits at x=150, so the two no longer overlap.

On preferred size: if "Save" measures 32 by 15, today GetPreferredSize returns 32 by 15. With the 40-pixel hint it returns 94 by 15, or a greater height if the hint measures taller. With an empty hint it is still 32 by 15.

Tests should pin down a few things. An item without a hint, whether from either constructor, the parameterless one or FromMenuItemAdapter, must report the same preferred size as before. Setting the hint to null must read back as an empty string. The preferred width must grow by exactly the gap, the hint width and the margin. The overloads must resolve as described: the string third argument picks the new constructor and a bool third argument the old one. The file's header comment also describes what non-separator items draw, so I'll extend it to mention the optional right-aligned hint.

@@ -2,7 +2,8 @@
  * Draws one entry of a drop-down list, built directly or from a MenuItemAdapter whose colour,
  * text, selectability, style, selected and enabled state and Click handler are copied. Style
  * resolves TouchModeDependant when read, and painting branches on the result. Separators draw two
- * horizontal lines; other styles draw shortened text, plus a check mark at the left when selected.
+ * horizontal lines; other styles draw shortened text, plus a check mark at the left when selected
+ * and an optional hint text, such as a key shortcut, right-aligned in a dimmer colour.
  * Mouse enter, leave, down and up flags drive the background: nine-grid images for button styles,
  * and a gradient fill on hover.
  */
@@ -22,6 +23,12 @@
         protected bool selectable = true;
         protected bool selected;
         protected MenuItemStyle style;
+        // Never null; the setter turns null into an empty string.
+        private string shortcutText = string.Empty;
+
+        // Space kept free between the item text and the hint, and between the hint and the right edge.
+        private const int ShortcutGap = 12;
+        private const int ShortcutRightMargin = 10;
         private IContainer components;
 
         /// <summary>
@@ -48,6 +55,16 @@
         public MenuItem(Color foreColor, string text, bool selectable = true, MenuItemStyle style = MenuItemStyle.TouchModeDependant)
         {
             DropDownMenuItemSimpleInit(foreColor, text, selectable, style);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a hint text such as a key shortcut drawn
+        /// right-aligned in the item.
+        /// </summary>
+        public MenuItem(Color foreColor, string text, string shortcutText, bool selectable = true, MenuItemStyle style = MenuItemStyle.TouchModeDependant)
+            : this(foreColor, text, selectable, style)
+        {
+            ShortcutText = shortcutText;
         }
 
         /// <summary>
@@ -111,6 +128,21 @@
             set { selected = value; }
         }
 
+        /// <summary>
+        /// Optional secondary text, such as a key shortcut, drawn right-aligned in a lightened fore
+        /// colour. Null is stored as an empty string, which draws nothing and reserves no space.
+        /// </summary>
+        [DefaultValue("")]
+        public string ShortcutText
+        {
+            get { return shortcutText; }
+            set
+            {
+                shortcutText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
         public override string ToString()
         {
             return Text;
@@ -125,12 +157,37 @@
         }
 
         /// <summary>
-        /// Ignores the proposed size and returns the measured text size alone, with no room for the
-        /// check mark or margins.
+        /// Ignores the proposed size and returns the measured text size, widened by the hint and
+        /// the space around it when a hint is set; there is still no room for the check mark or the
+        /// left margin.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            return TextRenderer.MeasureText(Text, Font);
+            var size = TextRenderer.MeasureText(Text, Font);
+
+            if (shortcutText.Length == 0)
+                return size;
+
+            var hintSize = TextRenderer.MeasureText(shortcutText, Font);
+            checked
+            {
+                size.Width += GetShortcutReservedWidth();
+                size.Height = Math.Max(size.Height, hintSize.Height);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Width the hint occupies at the right, including the gap before it and the right margin;
+        /// zero when no hint is set.
+        /// </summary>
+        private int GetShortcutReservedWidth()
+        {
+            if (shortcutText.Length == 0)
+                return 0;
+
+            checked { return ShortcutGap + TextRenderer.MeasureText(shortcutText, Font).Width + ShortcutRightMargin; }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -179,6 +236,11 @@
                     PaintText(e, image.Width);
                 }
 
+                if (shortcutText.Length != 0)
+                {
+                    PaintShortcut(e);
+                }
+
                 if (selected)
                 {
                     // Drawn at x=10 and centred vertically; text in non-button styles starts at
@@ -215,9 +277,10 @@
         {
             Size textSize = TextRenderer.MeasureText(Text, Font);
             string text = Text;
-            // Shortens the text to fit the width minus the image width and 16 pixels; the size is
-            // measured again from the shortened text.
-            checked { text = ControlHelper.GetCompressedString(text, Font, Width - imageWidth - 16); }
+            // Shortens the text to fit the width minus the image width, 16 pixels and the space the
+            // hint reserves at the right; the size is measured again from the shortened text.
+            int reserved = GetShortcutReservedWidth();
+            checked { text = ControlHelper.GetCompressedString(text, Font, Width - imageWidth - 16 - reserved); }
             textSize = TextRenderer.MeasureText(text, Font);
 
             // Disabled items draw their text in gray whatever ForeColor is.
@@ -228,7 +291,8 @@
 
                 if (Style == MenuItemStyle.Button)
                 {
-                    checked { textPos = new Point((Width - textSize.Width) / 2, (Height - textSize.Height) / 2); }
+                    // Centred in the width left of the hint, which is the full width without one.
+                    checked { textPos = new Point((Width - reserved - textSize.Width) / 2, (Height - textSize.Height) / 2); }
                 }
                 else
                 {
@@ -237,6 +301,24 @@
 
                 e.Graphics.DrawString(text, Font, brush,
                     textPos.X, textPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hint right-aligned and centred vertically, in a lightened fore colour, or gray
+        /// when disabled. The hint is never shortened; the item text gives way to it instead.
+        /// </summary>
+        private void PaintShortcut(PaintEventArgs e)
+        {
+            Size hintSize = TextRenderer.MeasureText(shortcutText, Font);
+
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor.Lighten(25) : Color.Gray))
+            {
+                Point hintPos;
+                checked { hintPos = new Point(Width - ShortcutRightMargin - hintSize.Width, (Height - hintSize.Height) / 2); }
+
+                e.Graphics.DrawString(shortcutText, Font, brush,
+                    hintPos.X, hintPos.Y);
             }
         }
 
